AllProperties combines the conditions of all property groups into one text per key, but the text can mislead. When one group excludes a value and a later group includes another for the same key, the result reads "not 6,4", as if both were excluded. A value that several groups share is also listed once per group, as in "2,2". The text for each key should list included values first, then each excluded value marked with "not", and show no value twice on either side. Separators, key order and texts already in that form should stay as they are.

AllProperties walks the property groups in order and builds the text for each key as it goes. An included value for a key already in the dictionary is appended after a comma, and an excluded one after ", not ". The text therefore follows the order in which groups and conditions are met, and once a value is in the string, nothing records which side it came from.

That is harmless while inclusions come first. The trouble starts when an exclusion is met before an inclusion. Take a first group with PropertiesNot {Size:"6"} and a second with Properties {Size:"4"}. The first group stores "not 6", then the second finds the key and appends "," and "4", which gives "not 6,4". The natural reading is that sizes 6 and 4 are both ruled out, when the second group in fact asks for 4. The word "not" has no visible end, so any plain value placed after it is absorbed into the exclusion.

The second weakness has the same root. Within one group a key holds a single value per side, but different groups can hold the same one. Two groups that both have Properties {Size:"2"} give "2,2" today, because the append never looks at what is already there. The repeat tells the reader nothing and makes the summary look as if there were two distinct sizes. Several groups in one filter are an ordinary case: the filter parser opens a new PropertyProfile whenever none is current, and fills either Properties or PropertiesNot depending on whether the condition is negated.

I could patch the string directly, for instance by finding the first "not " and inserting an included value before it. That breaks as soon as a value itself contains those letters, and spotting repeats would mean splitting on commas that may belong to the values. Running two passes, all inclusions and then all exclusions, would fix the wording, but it would also change the order in which keys first enter the dictionary, and a display that enumerates the result probably shows them in that order. So I keep the single walk and collect values instead of text: each key gets one list of included and one of excluded values, and the text is built only at the end.

A small private class, PropertyValues, fits this, since the two lists and the rule for turning them into text belong together. A helper, ValuesFor, returns the entry for a key and creates it on first sight, whichever side the condition is on. Both loops then shrink to one call each, and the pair of near-identical contains-key branches goes away. LINQ is already in use here for AllComponents, so Distinct, Select and ToDictionary fit in naturally.

With the new code, the first example collects "6" as excluded and "4" as included, and the text becomes "4, not 6". The second collects "2" twice, and Distinct reduces it to "2". The documented example, {Size:"2"} followed by {Size:"4"} with an excluded "6", still gives "2,4, not 6", because included values are joined with "," and every exclusion is attached with ", " and "not ". A key that is only ever excluded, with "6" and then "8", still gives "not 6, not 8".

A value that is included in one group and excluded in another stays on both sides, for example "2, not 2". Groups are separate sets of conditions, so dropping either half would hide something the filter really says. Comparison is exact and covers the whole value, so values that differ in case, or a value that is itself a comma-separated list, are not taken apart or merged. One corner does shift: a null included value standing alone would now come out as an empty string instead of null. The parser probably never stores one, so I accept that.

The public type of AllProperties stays a Dictionary of string to string, newly built on each read, so callers compile as before and can alter their copy freely. The example comment sits in the branch that disappears, so its content moves to a summary on the property, and the file header gains the ordering rule.

Tests should pin down the exclusion-before-inclusion case, a value shared by two groups on each side, the unchanged "2,4, not 6", an exclusion-only key, and a value present on both sides. One more should use two keys, the first seen only as an exclusion, and check that enumeration still follows first appearance. It also remains to be checked that no existing test expects the old interleaved or repeated text.

@@ -2,7 +2,8 @@
  * Holds the selection criteria for a filter: included and excluded component names and end types,
  * plus groups of property conditions, each group a PropertyProfile with its own included and
  * excluded values. AllComponents and AllProperties flatten these into one list and one key-to-text
- * dictionary. Both are recomputed on every read.
+ * dictionary, each putting what is included ahead of what is excluded. Both are recomputed on
+ * every read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,46 +23,30 @@
         /// Changes made to that list do not reach Components or ComponentsNot.
         /// </summary>
         public List<string> AllComponents => Components.Concat(ComponentsNot).ToList() ;
+        /// <summary>
+        /// One text per property key over all groups: included values first, then each excluded one
+        /// after "not ", without repeats. For example, a first group with PropertiesNot {Size:"6"}
+        /// and Properties {Size:"2"} and a second with Properties {Size:"4"} give "2,4, not 6".
+        /// </summary>
         public Dictionary<string ,string > AllProperties
         {
             get {
-                var properts = new Dictionary<string, string>();
+                var collected = new Dictionary<string, PropertyValues>();
                 PropertyProfiles.ForEach(p => {
                         foreach (var item in p.Properties)
 	                    {
-                            if (true == properts.ContainsKey(item.Key))
-                            {
-                                // A key already seen in an earlier group has the new value
-                                // appended after a comma. For example, a first group with
-                                // Properties {Size:"2"} and a second with Properties {Size:"4"}
-                                // and PropertiesNot {Size:"6"} give "2,4, not 6".
-                                properts[item.Key] =  properts[item.Key] + "," + item.Value;
-                            }
-                            else
-                            {                                
-                                properts.Add(item.Key, item.Value);
-                            }
+                            ValuesFor(collected, item.Key).Included.Add(item.Value);
 	                    }
                
 
                         foreach (var item in p.PropertiesNot)
                         {
-                            if (true == properts.ContainsKey(item.Key))
-                            {
-                                properts[item.Key] = properts[item.Key] + ", not " + item.Value; 
-                            }
-                            else
-                            {
-                                // A key that appears only as an exclusion starts its text with
-                                // "not ".
-                                var val = "not " + item.Value;
-                                properts.Add(item.Key, val);
-                            }
+                            ValuesFor(collected, item.Key).Excluded.Add(item.Value);
                         }
                     } 
                 );
 
-               return properts;
+               return collected.ToDictionary(c => c.Key, c => c.Value.ToText());
             }
         }
 
@@ -79,6 +64,34 @@
             this.CurrentPropertyProfile = null;
         }
 
+        private static PropertyValues ValuesFor(Dictionary<string, PropertyValues> collected, string key)
+        {
+            if (!collected.ContainsKey(key))
+            {
+                collected.Add(key, new PropertyValues());
+            }
+            return collected[key];
+        }
+
+        // The values of one property key over all groups. Both sides stay apart until the text is
+        // built, so that an included value never ends up behind a "not ".
+        private class PropertyValues
+        {
+            public List<string> Included { get; } = new List<string>();
+            public List<string> Excluded { get; } = new List<string>();
+
+            public string ToText()
+            {
+                var parts = new List<string>();
+                if (Included.Count > 0)
+                {
+                    parts.Add(string.Join(",", Included.Distinct()));
+                }
+                parts.AddRange(Excluded.Distinct().Select(v => "not " + v));
+                return string.Join(", ", parts);
+            }
+        }
+
         
     }
 }
